A run can be ended more than once. The scene keeps playing while the screen fades out, so a second ending pays a won campaign level's currency again, and a death just after the win turns the win into a loss. A player killed behind the fade to the next sub-level also loses a run they had already moved on in. The first ending of a run should stand, and later wins, deaths or quits should be ignored. An exit should do nothing once the run is over, and a death should not count after an exit is taken. Crediting a win should be separate from ending the run.

TriggerGameplayOver takes the newest entry of playHistory and writes success and displayScore onto it straight away. Nothing first asks whether that entry has already been given an ending. Whoever calls last decides what the run was, and everything that follows from ending a run happens again on every call.

That matters because ending a run does not stop the scene. The method finishes by calling FadeToLoadScreen(false), and FADE_TIME is two seconds. During that time enemies, projectiles and the player are probably all still active. The boss, the player's death and the pause menu all call this method independently, and so does an exit at the last sub-level. Two of them firing within one fade is an ordinary outcome of play.

The costliest case is a repeated win. Take difficulty 1 with 120 koku collected, 30 from challenges, 2 gold, and a normal reward of 500 koku and 5 gold not yet earned. The first call adds 650 koku and 7 gold. A second winning call finds the difficulty completed, assuming SetCompleted sets the flag the reward check reads, so the reward is withheld, but the collected 150 koku and 2 gold are added again. The totals rise by 800 and 9, and the lifetime counters with them. With the first ending standing, they rise by 650 and 7.

The other order is less generous. The player wins, then something hits them during the fade and the death arrives as (false, true, true). The present lines set success on the same entry to false, although the level is already credited and the next one unlocked. The history then contradicts the progress. Afterwards that second call should return before touching the entry, so success stays true.

The exit has the mirror problem. OnTriggerEnter only checks that the collider is tagged as a player before it deactivates itself and works out the next sub-level. A body that slides into it after dying is still tagged that way. At the last sub-level that would count a win right after a loss, and earlier it would save and move on as if nothing had happened. The exit therefore has to ask the same question as the ending method, before it switches itself off.

To recognise a finished run I want to remember the run itself rather than a boolean. A static flag would need resetting at the start of every new run, and any route that forgot to do so would leave a run that can never end. Comparing the entry on top of playHistory with the last one ended resets itself as soon as a new run puts its own entry there. That relies on each run adding an entry when it starts, which the existing bookkeeping strongly suggests, but it is worth checking for retries.

LevelStat has to be a reference type for this comparison to mean anything. The present code already depends on that, because it takes the entry with Peek, assigns success to the local variable and expects the history to hold the result. IsRunOver checks Count before calling Peek, so an exit used with an empty history does not start throwing because of the new question. TriggerGameplayOver still reaches its own Peek in that case and behaves as it does now.

Moving between sub-levels needs separate treatment, because the run is not over then and its entry must stay open. Today, if the player touches an intermediate exit and is killed a second later, the death marks the run unsuccessful and asks for the score, even though the exit has already saved the way forward. The player did reach the exit alive, so I want that death to be ignored while the outgoing scene lasts.

For that I keep a static reference to the exit that was taken. Unity's comparison treats a destroyed component as equal to null, so takenExit stops blocking deaths when its scene is unloaded and needs no explicit clearing. Deactivating the game object does not destroy it, so the reference holds through the fade. A death in the next sub-level finds it null and ends the run normally.

Only deaths are refused in that window. The died argument already separates them from other endings, though the code that fills in the entry takes no notice of it. Someone who pauses and quits behind the fade has made a deliberate choice, and so (false, false, false) still ends the run after an intermediate exit. After a real ending, however, a quit is ignored like anything else. The fade to the load screen is already under way, and the score requested by the first ending is still shown.

Blocking every second fade instead would be tempting, but it would fix the wrong thing. The credit and the history are written before the fade is requested, so refusing the fade would leave both faults in place. It could also get in the way of menu and comic changes that have no run to protect. The check belongs where a run's outcome is decided.

The entry is remembered as ended right after it is fetched, before any field is written. If something during the bookkeeping led back into the method, it would find the run over. The cost is that an exception partway through makes a later attempt return quietly instead of trying again. I accept that, since a retry after a partial credit is exactly the double payment I want to rule out.

I also want the campaign credit in a method of its own, CreditCampaignWin. It is the longest piece of the ending and the part that must happen once per run, and with it inline the new rule at the top is easy to lose sight of. The calculations and their order stay as they are: currency, completion, the next level's unlock, then the arena's. The tutorial and arena branches are left in place, and the method's summary has to state the new rule.

Tests should pin down each order. Two wins for one run should credit once, a win followed by a death should leave success true, and a death followed by a touch on the last exit should credit nothing and leave the exit active. After an intermediate exit, a death should leave the entry alone while a quit still ends the run. A fresh history entry should be able to end again, since that is what guards against refusing too much. Any existing test that ends the same entry twice on purpose would need a new run in between.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Scene changes and the end of a run. As a component it is the exit of a campaign sub-level: the
 /// player reaching it goes on to the next sub-level through the load screen, or wins the level at
-/// the last one.
+/// the last one. It does nothing once the run is over.
 /// </summary>
 public class LevelTrigger : MonoBehaviour
 {
 	private const float FADE_TIME = 2f;
+
+	// The last run ended. Its scene plays on behind the fade, where more can try to end it.
+	private static LevelStat endedRun;
+	// The exit taken to the next sub-level. It equals null again once its scene is unloaded.
+	private static LevelTrigger takenExit;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -15,8 +20,13 @@
 		{
 			return;
 		}
+		PlayerProgress progress = PlayerProgress.GetInstance();
+		// A dead player can still slide into the exit behind the fade.
+		if (IsRunOver(progress))
+		{
+			return;
+		}
 		gameObject.active = false;
-		PlayerProgress progress = PlayerProgress.GetInstance();
 		GameConfig config = GameConfig.GetInstance();
 		// The same choice of the next sub-level as LoadScreenControl.GetNextLevel.
 		int next = progress.currentLevelNumber + 1;
@@ -26,6 +36,7 @@
 		}
 		if (next < config.campaignSublevelCounts[progress.currentLevelName])
 		{
+			takenExit = this;
 			SaveSubLevel(progress);
 			PlayerProgress.SaveInstance();
 			FadeToLoadScreen(false);
@@ -55,14 +66,19 @@
 	}
 
 	/// <summary>
-	/// Ends the run and goes on through the load screen. A won campaign level is credited with the
-	/// currency collected, its reward once per difficulty, and unlocks the next level and its arena,
-	/// if the data holds one. An arena run keeps its kills as its board's local high score.
+	/// Ends the run and goes on through the load screen, unless the run is over already or the player
+	/// dies behind the fade to the next sub-level. A won campaign level is credited. An arena run
+	/// keeps its kills as its board's local high score.
 	/// </summary>
 	public static void TriggerGameplayOver(bool success, bool displayScore, bool died)
 	{
 		PlayerProgress progress = PlayerProgress.GetInstance();
+		if (IsRunOver(progress) || (died && takenExit != null))
+		{
+			return;
+		}
 		LevelStat stat = progress.playHistory.Peek();
+		endedRun = stat;
 		stat.success = success;
 		progress.ClearDisplayScore();
 		stat.displayScore = displayScore;
@@ -85,34 +101,49 @@
 		}
 		else if (success)
 		{
-			GameConfig config = GameConfig.GetInstance();
-			GameConfig.CampaignLevel levelConfig = config.campaignLevels[level];
-			int difficulty = progress.currentLevelDifficulty;
-			int koku = stat.kokuCollected + stat.kokuChallenges;
-			int gold = stat.goldCollected;
-			if (!progress.GetCampaigns(level).completed[difficulty])
-			{
-				koku += new int[] { levelConfig.rewardEasyKoku, levelConfig.rewardNormalKoku, levelConfig.rewardEvilKoku }[difficulty];
-				gold += new int[] { levelConfig.rewardEasyGold, levelConfig.rewardNormalGold, levelConfig.rewardEvilGold }[difficulty];
-			}
-			progress.SetCompleted(level, difficulty);
-			progress.koku += koku;
-			progress.kokuLifetime += koku;
-			progress.gold += gold;
-			progress.goldLifetime += gold;
-			string nextLevel = config.GetNextLevel(level);
-			if (nextLevel != null)
-			{
-				progress.GetCampaigns(nextLevel).unlocked = true;
-			}
-			string arena = level == GameConfig.CAMPAIGN_LEVEL_GARDEN ? GameConfig.ARENA_LEVEL_GARDENS : nextLevel == null ? GameConfig.ARENA_LEVEL_SUPERARENA : config.GetCurrentArenaLevel(level);
-			if (config.arenaLevels.ContainsKey(arena))
-			{
-				progress.GetArenas(arena).unlocked = true;
-			}
+			CreditCampaignWin(progress, stat, level);
 		}
 		PlayerProgress.SaveInstance();
 		FadeToLoadScreen(false);
+	}
+
+	// The run being played is the one on top of the history.
+	private static bool IsRunOver(PlayerProgress progress)
+	{
+		return progress.playHistory.Count > 0 && progress.playHistory.Peek() == endedRun;
+	}
+
+	/// <summary>
+	/// Credits a won campaign level with the currency collected and its reward once per difficulty,
+	/// and unlocks the next level and its arena, if the data holds one.
+	/// </summary>
+	private static void CreditCampaignWin(PlayerProgress progress, LevelStat stat, string level)
+	{
+		GameConfig config = GameConfig.GetInstance();
+		GameConfig.CampaignLevel levelConfig = config.campaignLevels[level];
+		int difficulty = progress.currentLevelDifficulty;
+		int koku = stat.kokuCollected + stat.kokuChallenges;
+		int gold = stat.goldCollected;
+		if (!progress.GetCampaigns(level).completed[difficulty])
+		{
+			koku += new int[] { levelConfig.rewardEasyKoku, levelConfig.rewardNormalKoku, levelConfig.rewardEvilKoku }[difficulty];
+			gold += new int[] { levelConfig.rewardEasyGold, levelConfig.rewardNormalGold, levelConfig.rewardEvilGold }[difficulty];
+		}
+		progress.SetCompleted(level, difficulty);
+		progress.koku += koku;
+		progress.kokuLifetime += koku;
+		progress.gold += gold;
+		progress.goldLifetime += gold;
+		string nextLevel = config.GetNextLevel(level);
+		if (nextLevel != null)
+		{
+			progress.GetCampaigns(nextLevel).unlocked = true;
+		}
+		string arena = level == GameConfig.CAMPAIGN_LEVEL_GARDEN ? GameConfig.ARENA_LEVEL_GARDENS : nextLevel == null ? GameConfig.ARENA_LEVEL_SUPERARENA : config.GetCurrentArenaLevel(level);
+		if (config.arenaLevels.ContainsKey(arena))
+		{
+			progress.GetArenas(arena).unlocked = true;
+		}
 	}
 
 	/// <summary>
